Report parameters for a run all sit in one dictionary. The fixed ones, such as the user id or the output method, are mixed with the ones that belong to the report itself, and nothing says which is which. A caller that wants to show or check only the report's own parameters has to keep its own copy of the fixed key names, and that copy can fall behind. Let callers ask whether a name is one of the fixed ones, and read the two groups separately. The saved JSON and the existing dictionary must stay as they are.

ReportParameters is a plain IDictionary<string, string> that starts out empty, and everything a run needs by name goes into it. ReportGlobalParameters supplies the key names that are the same for every report, REPORT_OUTPUT_METHOD with the value "ReportOutputMethod" among them. I know that callers do store such keys in this dictionary, because a stored set of properties carries USER_ID with the value "42" and is read back under "UserId". So global and report-specific entries really do live side by side.

What is missing is a way back from a key to its kind. The names are separate string constants, and nothing gathers them or answers a question about them. Anyone who wants only the report's own parameters must list all ten constants in their own code. Such a list compiles happily when an eleventh constant appears, and from then on it treats the new global key as a report parameter without any sign of trouble.

Take a dictionary with "UserId" set to "42" and "Region" set to "North". Today the only thing to read is ReportParameters, which gives both entries with no mark on either. With the new members, GetGlobalParameters gives one entry, "UserId" with "42", and GetReportSpecificParameters gives one entry, "Region" with "North". ReportParameters itself still holds both.

The knowledge of which names are global belongs in ReportGlobalParameters, next to the constants. I keep a private set called Names there and put IsGlobalParameter in front of it. Keeping the set private means no caller can add to it or take from it, and the public surface of that class grows by a single question with a yes or no answer.

I could fill the set by reflection over the public constants, which would pick up a new one by itself. I prefer the written list. It needs no reflection at start-up, it can be read at a glance, and it leaves room for a constant that is someday added to the class for another purpose. The price is that a new key has to be entered twice, so the comment on the set says so, and the two spots are in the same class.

Another route is to split the storage into two dictionary properties. That would be tidier on paper, but GetSerializedString serializes the whole object, so the JSON would gain a new member and text saved earlier would have to be sorted on reading. Callers that index ReportParameters by a global key would break too. Deriving the two groups on demand avoids all of this.

For the same reason the two readers are methods and not properties. The serializer writes public properties by default, so a read-only property for each group would appear in the output and repeat every parameter. A method is not picked up, which means GetSerializedString produces the same text as before. It also tells the caller honestly that a dictionary is built on each call.

Comparison has to match the dictionary. A default Dictionary<string, string> treats "UserId" and "userid" as two different keys, so Names uses StringComparer.Ordinal. With an entry "userid" set to "42", IsGlobalParameter answers false and the entry lands among the report-specific ones. A looser match would look friendlier, but it would call an entry global that a lookup by USER_ID does not find, and that is a worse surprise.

ReportParameters has a public setter, so it can be null even though it starts as an empty dictionary, for instance when JSON carries an explicit null for it. SelectParameters returns an empty dictionary in that case, since no parameters means none of either kind. IsGlobalParameter accepts null as well and answers false, because a HashSet of strings allows the lookup and the set holds no null. Null values under a real key are copied as they are.

Both methods hand out a new dictionary and never the stored one. Adding "Region" to the result of GetReportSpecificParameters therefore does not put it into the run, and the comments state this so that nobody uses the result as a way to write. The copy cannot fail on duplicate keys: the keys in the source are already distinct under its own comparer, and an ordinary source gives keys that are distinct ordinally too.

One limit stays. If a report defines a parameter of its own called "ReportOutputMethod", it counts as global, because the name is all there is to go by. That is already so today in effect, as both would share one key in the dictionary. The shared helper with its bool argument also guarantees that each entry falls in exactly one group, so nothing is lost or counted twice between the two.

A test should pin down the mixed example with its two results, and check that ReportParameters still has both entries afterwards. It should ask IsGlobalParameter about each of the ten constants, about "userid" and about null. It should set ReportParameters to null and expect two empty dictionaries. Last, it should serialize an instance and confirm that the JSON holds no member for either group. The comments on ReportParameters and at the head of the code also need to mention that the groups can be read apart.

@@ -1,7 +1,8 @@
 /*
  * Holds per-run report settings, a timeout, render options, parameter values and a run time, which
  * round-trip through JSON via GetInstance and GetSerializedString with the same serializer
- * settings, plus fixed parameter key names and output format options.
+ * settings, plus fixed parameter key names and output format options. The parameter values can be
+ * read apart: those under a fixed key name, and those that belong to the report itself.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,6 +34,45 @@
         {
             return JsonConvert.SerializeObject(this, Settings);
         }
+
+        /// <summary>
+        /// The entries of ReportParameters whose key is one of the ReportGlobalParameters names.
+        /// The result is a new dictionary, so changing it leaves ReportParameters as it was.
+        /// </summary>
+        public IDictionary<string, string> GetGlobalParameters()
+        {
+            return SelectParameters(true);
+        }
+
+        /// <summary>
+        /// The entries of ReportParameters that belong to the report itself, which is every entry
+        /// that GetGlobalParameters leaves out. The result is a new dictionary here too.
+        /// </summary>
+        public IDictionary<string, string> GetReportSpecificParameters()
+        {
+            return SelectParameters(false);
+        }
+
+        private IDictionary<string, string> SelectParameters(bool isGlobal)
+        {
+            Dictionary<string, string> selected = new Dictionary<string, string>();
+
+            // An explicit null in the JSON leaves ReportParameters null, which counts as no entries.
+            if(ReportParameters == null)
+            {
+                return selected;
+            }
+
+            foreach(KeyValuePair<string, string> parameter in ReportParameters)
+            {
+                if(ReportGlobalParameters.IsGlobalParameter(parameter.Key) == isGlobal)
+                {
+                    selected.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return selected;
+        }
       
         public int? TimeoutMinutes { get; set; }
         public ReportRenderOptions RenderOptions { get; set; }
@@ -46,14 +86,36 @@
         public System.DateTime? RunTime { get; set; } = System.DateTime.UtcNow;
         /// <summary>
         /// Starts as an empty dictionary, so a new instance can take parameters without a null
-        /// check.
+        /// check. Global and report-specific parameters share it; GetGlobalParameters and
+        /// GetReportSpecificParameters read them apart.
         /// </summary>
         public IDictionary<string, string> ReportParameters { get; set; } = new Dictionary<string, string>();
 
     }
 
+    /// <summary>
+    /// Key names that mean the same in every report, as opposed to a report's own parameters.
+    /// </summary>
     public class ReportGlobalParameters
     {
+        /// <summary>
+        /// Every key name of this class. A new constant has to be listed here as well, or
+        /// IsGlobalParameter does not know it.
+        /// </summary>
+        private static readonly HashSet<string> Names = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            CRITERIA_TEXT,
+            USER_ID,
+            USER_NAME_STRING,
+            USER_ORGANIZATION_ID,
+            HISTORY_TIMESTAMP,
+            SELECTED_ORGANIZATION_ID,
+            SELECTED_ORGANIZATION_NAME,
+            SELECTED_ORGANIZATION_STORE_CODE,
+            MODIFIED_BY,
+            REPORT_OUTPUT_METHOD
+        };
+
         /// <summary>
         /// Criteria Text
         /// </summary>
@@ -94,6 +156,15 @@
         /// Report Output Method
         /// </summary>
         public const string REPORT_OUTPUT_METHOD = "ReportOutputMethod";
+
+        /// <summary>
+        /// True when the name is one of the key names of this class. Upper and lower case count as
+        /// different, as they do in a default dictionary; null gives false.
+        /// </summary>
+        public static bool IsGlobalParameter(string name)
+        {
+            return Names.Contains(name);
+        }
     }
 
     public class ReportRenderOptions
